Each input mapping accepts separate key, button-axis and analog-axis lists for Windows, Mac and Linux. Polling ignores all of them: only the shared lists are read, so anything a mapping puts in a platform list has no effect on any platform. Platform-specific bindings are needed for controller axes and keys whose names or codes differ between operating systems. The platform lists for the running platform should be polled too, after the shared lists, so shared bindings keep their priority. A platform list left empty or null should simply add nothing.

Today the interpreter stores twelve lists: three kinds of input, each as a shared list plus one list per platform. The class summary and the constructor comment both say this plainly. Polling reads only the platform-independent lists, and the per-platform lists are only stored. `GetKeyDown` loops over `Buttons`, `GetAxisDown` loops over `ButtonAxis`, and `InterpretAxis` loops over `Axis`. Nothing ever reads `ButtonsWin`, `ButtonAxisMac`, `AxisLinux` or the others. The controller builds every mapping with these arguments, so the values it passes in those slots are wasted, and anyone filling them in would reasonably expect them to work.

The need is real for game controllers. The same physical stick or trigger is often exposed under different axis names, or with a different sign, on each operating system. The shape of the constructor shows the author planned for that. What is missing is the step that picks the right list at runtime and feeds it into the existing polling.

I want one small static helper that takes the three platform lists and returns the one matching `Application.platform`. Windows player and editor get the Win list. OSX player and editor get the Mac list. Linux player and editor get the Linux list. Any other platform, such as mobile or web, gets null. Touch platforms already rely on the virtual joysticks and buttons, so they have no platform list to read. The helper is generic over the element type, so the same switch serves `KeyCode`, `AxisInterpreter` and `AxisData` alike.

I check the platform on each call instead of caching the chosen list in the constructor. The list fields are public and can be reassigned after construction, and a cached reference would go stale. A switch over an enum value costs very little, even for a couple of dozen interpreters every frame.

I also considered a single iterator that yields the shared items and then the platform items, so each loop stays a plain foreach. It reads nicely, but every call would allocate an iterator object, three per interpreter per frame. That is steady garbage in a per-frame input path. Instead I pull each loop body into a small private helper that takes a list, and call it twice: once with the shared list and once with the platform list. Iterating a `List<T>` directly does not allocate, and the per-element logic exists only once.

For keys, a helper `FindKeyDown` holds the current loop. `GetKeyDown` returns its result for `Buttons`, or, if that is null, its result for the platform button list. `GetAxisDown` follows the same pattern with `FindAxisDown` over `ButtonAxis` and then the platform button axes. Both public methods keep their names and return types, and `InterpretButton` calls them exactly as before. The comment there, saying that axes used as buttons are checked only when no key went down, stays true. All keys, shared and platform, are checked before any button axis, shared or platform.

For analog axes, a helper `FindLargestAxis` takes the list plus `largest` and `axisName` by ref and holds the current comparison. `InterpretAxis` calls it for `Axis` and then for the platform axis list, before the virtual joystick loop. The comments about `MultiplyFactor` and the strict comparison move into the helper, where they still describe the code.

Order is the main edge case. Because the shared list is searched first and comparisons stay strict, a tie between a shared axis and a platform axis keeps the shared one, just as a tie inside one list keeps the earlier entry. Likewise, a key in both `Buttons` and `ButtonsWin` is found in `Buttons` first and fires once, under the same name. Virtual joysticks are still compared after every axis, so a joystick still has to beat all of them, platform axes included, to win.

Null handling: the platform lists were never iterated, so callers could safely pass null for them, and some probably do. Each list helper therefore returns early on a null list, and the platform picker returns null for other platforms. The same check covers the shared lists, so a null `Buttons`, `ButtonAxis` or `Axis` is now skipped in these paths instead of throwing. That is the only loosening, and it harms no caller that passes real lists. `VirtualJoysticks`, `VirtualButtons` and the listener lists are still iterated directly and must still not be null. The constructor comment will say so.

A worked example for axes, on a Windows machine. `Axis` holds "Horizontal" with factor 1 reading 0.5. `AxisWin` holds "JoyX" with factor -1 reading 0.8. Today only "Horizontal" is read, so listeners receive ("Horizontal", 0.5). With the change, "JoyX" gives -0.8. Its magnitude 0.8 beats 0.5, so listeners receive ("JoyX", -0.8). On a Mac the Win list is not chosen, so the result stays ("Horizontal", 0.5). If "JoyX" read -0.5 instead, the magnitudes would tie and "Horizontal" with 0.5 would still win.

A worked example for buttons. `Buttons` is empty and `ButtonsMac` holds `KeyCode.LeftCommand`. On a Mac, when the key goes down, `GetKeyDown` today returns null, and with no button axis down `InterpretButton` fires nothing. With the change it returns "LeftCommand", and the button listeners receive that string once, guarded by `WasButtonDownLastFrame` as before. On Windows or Linux the same setup still fires nothing.

Callers will notice one thing: the platform lists they already pass now take effect on the matching platform. The constructor signature, the public method names and the shared-list behaviour stay as they are. Inactive mappings still return early in `Interpret`, so their platform lists are not polled either. Virtual controls and `SetTouchInput` do not change. Both comments that claim the platform lists are only stored become false, so I rewrite them to describe the new polling order and the null rule.

A test should pin down that an axis or key placed only in the list for the platform the test runs on is reported. It should check that, on a tie, a shared axis beats a platform axis. It should check that null platform lists poll without error. It should also check that a key in both the shared and the platform list fires once. Tests run in the editor on one desktop platform, so they have to build the mapping for whichever of Windows, Mac or Linux they run on. A list for a different platform should be shown to stay silent.

The rest of the file needs no changes. Listener invocation, the 0.0001 rest threshold, the button rearming and touch toggling all work on the results these helpers produce, and those results have the same shape as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One named input mapping. It polls keys, axes used as buttons, analog axes and virtual joysticks,
-/// and passes results to listeners. Polling reads only the platform-independent lists.
+/// and passes results to listeners. Polling reads the platform-independent lists first, then the
+/// lists for the platform the game runs on.
 /// </summary>
 public class InputInterpreter {
     public string ID;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Lists that get iterated (buttons, button axes, axes, virtual joysticks, virtual buttons,
-    /// listeners, mappingDisplays) must not be null. The per-platform lists are only stored.
+    /// listeners, mappingDisplays) must not be null. The per-platform lists may be null; the ones
+    /// for the running platform are polled after the shared lists, so shared entries win ties.
     /// </summary>
     public InputInterpreter(
         string id,
@@ -144,18 +146,9 @@
         // Stays null unless some input beats zero. In that case listeners are not called.
         string axisName = null;
 
-        // Check which axis has the largest input
-        foreach(var axis in Axis) {
-            // MultiplyFactor can scale or flip an axis. Values are compared by magnitude but keep
-            // their sign, so -0.8 beats 0.5 and -0.8 is reported.
-            float value = Input.GetAxis(axis.AxisName) * axis.MultiplyFactor;
-            // The comparison is strict, so a tie keeps the earlier axis, and a joystick must
-            // exceed every axis to win.
-            if(Mathf.Abs(value) > Mathf.Abs(largest)) {
-                largest = value;
-                axisName = axis.AxisName;
-            }
-        }
+        // Check which axis has the largest input, shared axes first, then the ones for this platform
+        FindLargestAxis(Axis, ref largest, ref axisName);
+        FindLargestAxis(PlatformList(AxisWin, AxisMac, AxisLinux), ref largest, ref axisName);
 
         // Check which virtual joystick has the largest input
         foreach(var virtualJoystick in VirtualJoysticks) {
@@ -190,9 +183,38 @@
 
     }
 
-    // Find any button that was pressed down
+    // Update largest and axisName when an axis in the list beats the current largest value.
+    // A null list adds nothing.
+    private void FindLargestAxis(List<AxisData> axes, ref float largest, ref string axisName) {
+        if(axes == null) {
+            return;
+        }
+
+        foreach(var axis in axes) {
+            // MultiplyFactor can scale or flip an axis. Values are compared by magnitude but keep
+            // their sign, so -0.8 beats 0.5 and -0.8 is reported.
+            float value = Input.GetAxis(axis.AxisName) * axis.MultiplyFactor;
+            // The comparison is strict, so a tie keeps the earlier axis, and a joystick must
+            // exceed every axis to win.
+            if(Mathf.Abs(value) > Mathf.Abs(largest)) {
+                largest = value;
+                axisName = axis.AxisName;
+            }
+        }
+    }
+
+    // Find any button that was pressed down, shared buttons first, then the ones for this platform
     public string GetKeyDown() {
-        foreach(var key in Buttons) {
+        return FindKeyDown(Buttons) ?? FindKeyDown(PlatformList(ButtonsWin, ButtonsMac, ButtonsLinux));
+    }
+
+    // Find any key in the list that was pressed down. A null list adds nothing.
+    private string FindKeyDown(List<KeyCode> keys) {
+        if(keys == null) {
+            return null;
+        }
+
+        foreach(var key in keys) {
             if(Input.GetKeyDown(key)) {
                 // The first key in list order wins, reported by its KeyCode enum name.
                 return key.ToString();
@@ -202,9 +224,19 @@
         return null;
     }
 
-    // Find any axis that has a certain value which counts as button pressed
+    // Find any axis that has a certain value which counts as button pressed, shared axes first,
+    // then the ones for this platform
     public string GetAxisDown() {
-        foreach(var axis in ButtonAxis) {
+        return FindAxisDown(ButtonAxis) ?? FindAxisDown(PlatformList(ButtonAxisWin, ButtonAxisMac, ButtonAxisLinux));
+    }
+
+    // Find any axis in the list that counts as button pressed. A null list adds nothing.
+    private string FindAxisDown(List<AxisInterpreter> axes) {
+        if(axes == null) {
+            return null;
+        }
+
+        foreach(var axis in axes) {
             if(axis.IsDown()) {
                 // Reports the axis name, so button listeners may receive either a key name or an
                 // axis name.
@@ -227,4 +259,21 @@
         }
     }
 
+    // Pick the list for the platform the game runs on. Other platforms get null.
+    private static List<T> PlatformList<T>(List<T> win, List<T> mac, List<T> linux) {
+        switch(Application.platform) {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return win;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                return mac;
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                return linux;
+            default:
+                return null;
+        }
+    }
+
 }
